The eShel setup dialog gives no sign when a numeric box holds text that is not a number. Such a box silently reads as -1. The user only learns about it when the reduction refuses to start, or when a computation runs on a -1 they never typed.

The dialog should mark each enabled numeric box whose text would read as -1, as the user types. The threshold box should be left alone while it is disabled. Before closing the dialog or computing the spectral domain file, the dialog should say how many values are invalid and let the user go back and fix them.

Every numeric property of this form goes through GetInt or GetDouble. Both trim the box text, try int.TryParse or double.TryParse, and fall back to -1 when parsing fails. The doc comment says Process_eShel rejects -1 as "not valid" before it starts. So the only feedback for a typo like "3O" in txtOrdreStart arrives late, far from the box that caused it, and without naming the box. Nothing in the dialog separates a box that parses from one that does not. Even the comment on GetInt admits that a typed -1 and an unparseable text look the same to any reader.

I want to give the user that feedback inside the dialog without changing what any property returns. Eshel reads ORDRE_END, BINNING, NBITERCALIB, LAMBDA1 and the rest straight into eshel_param, and BOXSEARCH is compared with 40. All of those must keep seeing exactly what they see now, including -1 for bad text. So the getters and setters stay as they are, and the feature sits beside them as a purely visual and confirming layer.

Windows Forms already offers the right tool in the namespace the file imports: ErrorProvider. It places a small icon next to a control and shows a tooltip with the message. I create one as a field, with ContainerControl set to the form and BlinkStyle set to NeverBlink, so the mark is steady while the user types. It is not a designer component, so I attach a Disposed handler to the form that disposes it. The form is hidden by Form1 rather than closed, so it lives as long as the owner does.

The check has to know which parsing rule applies to each box. I list the int boxes and the double boxes in two arrays, taken straight from the properties: txtOrdreStart through txtNumeroOrdre on the int side, and txtRefWave through txtRecover on the double side. The validity test calls the same int.TryParse or double.TryParse on the same trimmed text that GetInt and GetDouble use. An enabled box is marked exactly when its getter would return -1 because parsing failed. I considered a validator shared with the getters, but keeping GetInt and GetDouble as the single place that produces values is simpler to trust. The check only mirrors their rule.

For wiring, I could add explicit handlers for each box, but the designer file is not something I want to touch. Instead, a setup method called right after Global.Traduire in the constructor subscribes TextChanged and EnabledChanged on every box in both arrays, and runs an initial check. TextChanged fires for typing and also for the property setters. When Form1 fills the dialog from the settings at start, each value.ToString() rechecks its box for free, so a saved value that no longer parses is marked as soon as it is loaded.

EnabledChanged matters for txtSeuil. Its Enabled state follows chkAutoOrdres through chkAutoOrdres_CheckedChanged, and Form1 can also set it directly through ENABLE_SEUIL. When automatic orders are off, the threshold is not used, so garbage in that box should not be flagged or counted. The check treats a disabled box as valid and clears its mark. Because the recheck hangs on EnabledChanged, both paths are covered without adding code to the ENABLE_SEUIL setter or to the check box handler. I only correct their comments, which currently describe Enabled as the sole effect.

The same rule applies when I count invalid boxes before an action: only enabled boxes count. The SEUIL getter itself still parses whatever is in the box, enabled or not. That is unchanged, and probably right, since Form1 likely saves it regardless.

For the confirmation, I collect the invalid boxes in list order, the int boxes first and then the double boxes, with a List<TextBox>, which needs System.Collections.Generic. If there are none, the action proceeds exactly as today. If there are some, a Yes/No warning box with the form's caption gives the count and says those values will be read as -1. Yes proceeds. No puts focus on the first invalid box and returns without calling Form1. I use this for btnFermer_Click and btnDefLambda_Click. Closing saves or hides with bad values still in place. compute_def_lambda probably reads some of these numbers, though which ones still has to be checked, so a general warning is the honest choice.

I deliberately let Yes through instead of blocking. Process_eShel already rejects -1 on its own, and a user may want to close the window and come back later. I also add no range checks such as "binning must be positive". The code gives no limits to ground them on, and a range check would disagree with what the getters consider valid.

Some example inputs under a French culture. With "3O" in txtOrdreStart, ORDRE_START returns -1 today and nothing on the form shows it. With the new lines, ORDRE_START still returns -1, but an icon appears next to the box with "Nombre entier attendu, la valeur sera lue comme -1". Pressing the close button then asks "1 valeur(s) ne sont pas des nombres valides…". With "9.0" in txtPixel, the period is not the French decimal separator, so double.TryParse fails under fr-FR and PIXEL reads -1, both before and after; now the box is also marked.

The culture edge deserves a note. Under an English culture, "9,0" is accepted by double.TryParse because thousands separators are allowed, and it reads as 90. The mark mirrors the getter, so that box stays unmarked. The new layer reports only what the getters would reject, and it cannot catch a number that parses to the wrong value.

For txtSeuil, take "abc" with chkAutoOrdres unchecked. The box is disabled, so there is no mark and it is not counted. Checking the box enables it, EnabledChanged fires, and the mark appears. Unchecking removes the mark again. A typed "-1" anywhere parses, so it is not marked, even though downstream code probably treats it as invalid. The check is about parsing, and the messages say so.

Some details are left as they are. The messages are in French like the rest of the program. They are set from code, so Global.Traduire, which runs before the setup, does not touch them. Focusing the first invalid box may not bring its container forward if the layout hides it, but the count in the message still tells the user what to look for. The Owner casts stay where they were, after the confirmation. A null or foreign Owner still throws as the existing comment says, only now possibly after the warning appears.

A test should pin down a few things. The int and double lists together must cover every numeric property. The mark must track text typed into a box and text set through a property. A disabled txtSeuil must never be marked or counted. Valid input must close and compute without any prompt. Answering No must leave Fermer_SetupESHEL and compute_def_lambda uncalled. Every getter must return the same value for the same text as before.

@@ -4,8 +4,14 @@
  * read, and setters write the value's ToString() back, so the controls are the only storage. The
  * check box for automatic orders turns the threshold box on and off. The two buttons hand their
  * work to the owning Form1, so the dialog must be shown with a Form1 as its Owner.
+ *
+ * Each enabled numeric box whose text does not parse is marked with an error icon as soon as its
+ * text changes, whether by typing or through a setter. Closing the dialog or computing the
+ * spectral domain file first asks for confirmation while such boxes remain. The getters are not
+ * affected by the marks and still return -1 for text that does not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dalsavan
@@ -13,7 +19,8 @@
     /// <summary>
     /// eShel setup window (button btnSetupESHEL). Form1 fills it from the settings at start and
     /// saves it back at exit; Eshel.Process_eShel reads the reduction parameters from it and
-    /// Form1.compute_def_lambda the values of the spectral domain file.
+    /// Form1.compute_def_lambda the values of the spectral domain file. Numeric boxes that would
+    /// read as -1 because their text does not parse are marked while the dialog is in use.
     /// </summary>
     public partial class DisplaySetupeShel : Form
     {
@@ -23,11 +30,14 @@
             // This must come after InitializeComponent, because that call creates the controls
             // this one receives through the form.
             Global.Traduire(this);
+            // Runs last, so the first check sees the text the designer put in the boxes.
+            SetupNumberChecks();
         }
 
         /// <summary>
         /// A box that does not hold a number reads as -1, which Process_eShel rejects as "not
-        /// valid" before it starts.
+        /// valid" before it starts. IsNumber applies the same parsing rule, so such a box is also
+        /// marked on the form while it is enabled.
         /// </summary>
         private static int GetInt(TextBox box)
         {
@@ -49,6 +59,124 @@
             return -1;
         }
 
+        #region Number checks
+        /// <summary>
+        /// Boxes read by GetInt and by GetDouble. They are filled once in SetupNumberChecks and
+        /// tell IsNumber which parsing rule a box follows.
+        /// </summary>
+        private TextBox[] intBoxes;
+        private TextBox[] doubleBoxes;
+        /// <summary>
+        /// Shows a mark next to each enabled box whose text does not parse. The mark is only a
+        /// hint; the getters still return -1 for such text.
+        /// </summary>
+        private readonly ErrorProvider numberErrors = new ErrorProvider();
+
+        private void SetupNumberChecks()
+        {
+            intBoxes = new TextBox[] {
+                txtOrdreStart, txtOrdreEnd, txtOrdreRef, txtRefY, txtSeuil, txtBoxSearch,
+                txtNbIterCalib, txtOrdre1, txtOrdre2, txtOrdre3, txtTailleX, txtTailleY,
+                txtBinning, txtCosmicRay, txtResolution, txtNumeroOrdre };
+            doubleBoxes = new TextBox[] {
+                txtRefWave, txtRefWaveX, txtLambda1, txtLambda2, txtLambda3, txtAlpha, txtGamma,
+                txtNbTraits, txtFocale, txtPixel, txtOptCoef, txtGain, txtRon, txtLambda0,
+                txtRecover };
+
+            numberErrors.ContainerControl = this;
+            numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(DisplaySetupeShel_Disposed);
+
+            foreach (TextBox box in AllNumberBoxes())
+            {
+                // TextChanged covers typing and the property setters. EnabledChanged covers
+                // txtSeuil being switched on and off with the automatic orders.
+                box.TextChanged += new EventHandler(NumberBox_Changed);
+                box.EnabledChanged += new EventHandler(NumberBox_Changed);
+                CheckNumberBox(box);
+            }
+        }
+
+        private IEnumerable<TextBox> AllNumberBoxes()
+        {
+            foreach (TextBox box in intBoxes) yield return box;
+            foreach (TextBox box in doubleBoxes) yield return box;
+        }
+
+        private void NumberBox_Changed(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null) CheckNumberBox(box);
+        }
+
+        private void DisplaySetupeShel_Disposed(object sender, EventArgs e)
+        {
+            numberErrors.Dispose();
+        }
+
+        /// <summary>
+        /// True when the trimmed text parses under the same rule as the box's getter, that is
+        /// when GetInt or GetDouble would not fall back to -1 for it.
+        /// </summary>
+        private bool IsNumber(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (Array.IndexOf(intBoxes, box) >= 0)
+            {
+                int i;
+                return int.TryParse(text, out i);
+            }
+            double d;
+            return double.TryParse(text, out d);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one box and returns whether it is valid. A disabled box is
+        /// never marked, because its value is not used while it is disabled.
+        /// </summary>
+        private bool CheckNumberBox(TextBox box)
+        {
+            bool valid = !box.Enabled || IsNumber(box);
+            string message = string.Empty;
+            if (!valid)
+            {
+                message = Array.IndexOf(intBoxes, box) >= 0
+                    ? "Nombre entier attendu, la valeur sera lue comme -1"
+                    : "Nombre attendu, la valeur sera lue comme -1";
+            }
+            numberErrors.SetError(box, message);
+            return valid;
+        }
+
+        private List<TextBox> FindInvalidNumberBoxes()
+        {
+            List<TextBox> invalid = new List<TextBox>();
+            foreach (TextBox box in AllNumberBoxes())
+            {
+                if (!CheckNumberBox(box)) invalid.Add(box);
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns true when every enabled box parses, or when the user chooses to go on anyway.
+        /// Otherwise focuses the first invalid box and returns false.
+        /// </summary>
+        private bool ConfirmInvalidNumbers(string question)
+        {
+            List<TextBox> invalid = FindInvalidNumberBoxes();
+            if (invalid.Count == 0) return true;
+            string text = string.Format(
+                "{0} valeur(s) ne sont pas des nombres valides et seront lues comme -1.\n{1}",
+                invalid.Count, question);
+            if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+            invalid[0].Focus();
+            return false;
+        }
+        #endregion
+
         #region Get-Set
         /// <summary>
         /// Every int property below works this way: each get parses the box again and nothing is
@@ -76,7 +204,8 @@
         }
         /// <summary>
         /// Setting Checked raises CheckedChanged only when the value actually changes. Setting it
-        /// to the value it already has leaves txtSeuil.Enabled as it was.
+        /// to the value it already has leaves txtSeuil.Enabled as it was. When Enabled does change,
+        /// the mark on txtSeuil is checked again.
         /// </summary>
         public bool AUTO_ORDRES
         {
@@ -85,7 +214,8 @@
         }
         /// <summary>
         /// This property can only be set. It changes the threshold box's Enabled state directly,
-        /// without touching the check box or raising its event.
+        /// without touching the check box or raising its event. The box's own EnabledChanged still
+        /// fires, so its mark is checked again: a disabled box is never marked.
         /// </summary>
         public bool ENABLE_SEUIL
         {
@@ -262,7 +392,8 @@
         private void chkAutoOrdres_CheckedChanged(object sender, EventArgs e)
         {
             // The detection threshold is used only when the orders are found automatically;
-            // Form1 sets both together in the same way.
+            // Form1 sets both together in the same way. The change of Enabled also checks the
+            // mark of txtSeuil again.
             txtSeuil.Enabled = chkAutoOrdres.Checked;
         }
 
@@ -272,16 +403,20 @@
         /// </summary>
         private void btnDefLambda_Click(object sender, EventArgs e)
         {
+            // Values that do not parse would reach the computation as -1.
+            if (!ConfirmInvalidNumbers("Calculer quand même ?")) return;
             Form1 f1 = (Form1)this.Owner;
             f1.compute_def_lambda();
         }
 
         /// <summary>
         /// This relies on the same Form1 owner as btnDefLambda_Click. Nothing here hides or
-        /// disposes the form itself.
+        /// disposes the form itself. While enabled boxes hold text that does not parse, the user
+        /// is asked first, and answering No keeps the window open on the first such box.
         /// </summary>
         private void btnFermer_Click(object sender, EventArgs e)
         {
+            if (!ConfirmInvalidNumbers("Fermer quand même ?")) return;
             // Closing goes through the owner, which hides this window and resets its button.
             Form1 f1 = (Form1)this.Owner;
             f1.Fermer_SetupESHEL();
